Granting extra time to an allowed site or program always restarts the allowance from the current moment. If a program still has 40 minutes left and the parent grants 30 more, the allowance is cut to 30 minutes, so using "extend" can shorten the time. Extending an allowance that is still running should add to the remaining time instead. The confirmation should also say when the allowance will end, so the parent can see the result without opening the rule. Long-term allowances and expired or switched-off rules should behave as they do today.

QuickAccess computes a single expiry before it looks at the rule: zero minutes gives null, and any other value gives DateTime.UtcNow plus the minutes in "o" format. It then writes that value onto whichever rule it finds. The rule's current ExpiresUtc is never read, so whatever time was left on it is lost. Callers reach QuickAccess through OnExtendApp and OnExtendSite. Those names say "extend", but today the method only resets.

This is a real gap for this file's job. Say a parent granted an hour at 09:40 UTC, and the expiry reads 10:40. At 10:00 the parent grants 30 more minutes, expecting roughly 11:10. The present code writes 10:30, ten minutes less than before the grant. A parent who clicks "extend" twice in a row gets no extra time from the second click; the end point only moves to a fresh now plus minutes. The method should stack onto an allowance that is still running.

The confirmation has a related weakness. For a timed grant it always shows "允许时长已更新，到期自动收回。" and never says when the allowance ends. With stacking, the end time is no longer obvious from the button pressed, so the message should show it.

I want the expiry computed per rule, because it now depends on that rule's state. It cannot stay a single value worked out up front. I'll move the calculation into a small static helper that takes the rule's Enabled flag, its current ExpiresUtc string and the minutes. The helper returns the new expiry string and reports through an out flag whether it stacked onto remaining time. Both branches call it after AllowanceError has passed, so a failed check still returns before anything is computed or saved, as it does now. The site and app rules are different types with the same two fields, so passing the fields in plain is simpler than trying to unify the types.

The stacking rule is: with zero minutes, return null and do not stack, exactly as today. Otherwise start from now. If the rule is enabled and its stored expiry parses and lies in the future, start from that expiry instead. Then add the minutes and format with "o". I check Enabled on purpose. The existing comment says a switched-off rule gets switched back on. A disabled rule that still carries a future expiry is not really allowed at the moment, so its leftover timestamp should not count as remaining time. Such a rule keeps today's behaviour of starting from now.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That matches the "o" format this method writes, and a value ending in Z comes back with Utc kind. I still call ToUniversalTime before comparing, in case a stored value lacks the Z. A null or malformed ExpiresUtc makes TryParse return false, and the grant then starts from now, so bad stored data never blocks a grant. This needs System.Globalization, which the file does not import yet, so the import is part of the work.

I considered keeping the single up-front expiry and only adjusting it afterwards. That would mean reading the rule twice and would make the method harder to follow. I also considered capping how far repeated grants can push the expiry. There is no existing limit in this code to anchor such a cap, and inventing one is a separate policy decision. Repeated grants therefore accumulate without a cap, which is what "extend" implies.

A long-term allowance is enabled with a null expiry. Under the new rule a timed grant on it starts from now, as it does today. So choosing a timed grant still turns a long-term allowance into a timed one. I keep that on purpose: it is the only way in this method to go from long-term back to timed, and changing it is not part of this request.

For the message, a second static helper takes the expiry string and the stacked flag. Null still yields "已设为长期允许。", unchanged. Otherwise it parses the expiry, converts it to local time and formats it as HH:mm with the invariant culture, so the separator is always a colon. When the local date is not today, it uses "M月d日 HH:mm" instead, because stacking can push an expiry past midnight, and a bare time would then be misleading. The stacked case reads "已在剩余时间上延长，将于 … 到期，到期自动收回。". A fresh timed grant reads "允许时长已更新，将于 … 到期，到期自动收回。". If parsing somehow fails, the helper falls back to the old text. The comment above SaveConfig claims the text depends on the same minutes check as the expiry. That is no longer true, so the comment has to change. The doc comment on QuickAccess describes the now-plus-minutes rule and its 10:00 example, and it needs rewriting as well.

Here are the worked values with now at 10:00 UTC. An enabled rule expiring at 10:40 UTC, granted 30 minutes: the present code gives 10:30, and the new code gives 11:10 with the stacked message. An enabled rule that expired at 09:50: both versions give 10:30, and the new message names that time in local form. A disabled rule with a leftover expiry of 10:40: both give 10:30. Zero minutes: both give null and "已设为长期允许。".

The rest of the method stays as it is. The rule is looked up by id, missing rules produce the same refresh notices, and AllowanceError runs first with the same arguments. Enabled is still set to true, and SaveConfig still receives the config clone. Only the computed ExpiresUtc and the timed confirmation text change. The stored format remains the same "o" string in UTC, so whatever reads ExpiresUtc elsewhere is unaffected.

A test should pin down the helper's cases. An enabled rule with a future expiry stacks and reports stacked. A past expiry, a disabled rule, a null value and a malformed value each start from now and report not stacked. Zero minutes returns null. The message helper should give the long-term text for null, include the time for today, and include the date once the expiry falls on another local day. Because the helper reads DateTime.UtcNow, tests should use expiries far enough from now that the clock moving during the test cannot change the outcome.

@@ -8,6 +8,7 @@
  * counted as edits. A refresh also skips dirty fields, so the parent's pending choices survive it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// A minutes value of zero leaves the expiry null, which the save message treats as a
-        /// long-term allowance. Any other value becomes an expiry of now plus minutes, in UTC and
+        /// long-term allowance. Any other value is added to the rule's remaining time when the
+        /// rule is enabled and its expiry is still in the future, and to now otherwise, in UTC and
         /// in round-trip "o" format. For example, 30 minutes granted at 10:00 UTC expires at 10:30
-        /// UTC.
+        /// UTC, or at 11:10 UTC if the rule was already allowed until 10:40 UTC.
         /// </summary>
         private async Task QuickAccess(string id, bool site, int minutes)
         {
@@ -30,7 +32,8 @@
                 // Edits go onto this config object, and any early return below skips SaveConfig,
                 // so a failed check saves nothing.
                 var config = CloneConfig();
-                var expires = minutes == 0 ? default(string) : DateTime.UtcNow.AddMinutes(minutes).ToString("o");
+                string expires = null;
+                var extended = false;
                 if (site)
                 {
                     var rule = config.Sites.FirstOrDefault(item => item.Id == id);
@@ -41,6 +44,7 @@
                     if (problem != null) { Notice(problem, true); return; }
                     // The rule is enabled as well as given the expiry, so a rule that was switched
                     // off is switched back on.
+                    expires = AllowanceExpiry(rule.Enabled, rule.ExpiresUtc, minutes, out extended);
                     rule.ExpiresUtc = expires;
                     rule.Enabled = true;
                 }
@@ -50,12 +54,54 @@
                     if (rule == null) { Notice("此软件已经移除，请刷新后重试。", true); return; }
                     var problem = AllowanceError(rule.Path, false, config);
                     if (problem != null) { Notice(problem, true); return; }
+                    expires = AllowanceExpiry(rule.Enabled, rule.ExpiresUtc, minutes, out extended);
                     rule.ExpiresUtc = expires;
                     rule.Enabled = true;
                 }
-                // The confirmation text depends on the same minutes check as the expiry.
-                await SaveConfig(config, minutes == 0 ? "已设为长期允许。" : "允许时长已更新，到期自动收回。");
+                // The confirmation text names the new expiry and whether remaining time was kept.
+                await SaveConfig(config, AllowanceMessage(expires, extended));
             });
+        }
+
+        /// <summary>
+        /// Zero minutes gives null, a long-term allowance. Otherwise the minutes start from the
+        /// stored expiry when the rule is enabled and that expiry is still ahead, and from now in
+        /// every other case, including a missing or unreadable expiry.
+        /// </summary>
+        private static string AllowanceExpiry(bool enabled, string currentExpiry, int minutes, out bool extended)
+        {
+            extended = false;
+            if (minutes == 0) return null;
+            var start = DateTime.UtcNow;
+            DateTime current;
+            if (enabled && DateTime.TryParse(currentExpiry, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out current))
+            {
+                current = current.ToUniversalTime();
+                if (current > start)
+                {
+                    start = current;
+                    extended = true;
+                }
+            }
+            return start.AddMinutes(minutes).ToString("o");
+        }
+
+        /// <summary>
+        /// Shows the expiry in local time, with the date added when it is not today.
+        /// </summary>
+        private static string AllowanceMessage(string expires, bool extended)
+        {
+            if (expires == null) return "已设为长期允许。";
+            DateTime until;
+            if (!DateTime.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out until))
+                return "允许时长已更新，到期自动收回。";
+            until = until.ToLocalTime();
+            var when = until.Date == DateTime.Today
+                ? until.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : until.ToString("M月d日 HH:mm", CultureInfo.InvariantCulture);
+            return extended
+                ? $"已在剩余时间上延长，将于 {when} 到期，到期自动收回。"
+                : $"允许时长已更新，将于 {when} 到期，到期自动收回。";
         }
 
         private async Task<GuardResponse> CompleteDeviceLearning(LearningSetupSelection selection)
